After a pick, substitution or unpick is refused, the operator sees only the first error the reply carries, even when it lists several, so they fix one problem and then meet the next. ErrorMessage should hold every distinct, non-blank message of the reply, in order, one per line. The title is also unreliable: a pick run after an unpick or a substitution keeps the earlier request's title, and a model built from an existing pick result has none. Every picking path should show "Enter the tag to be picked". Shipment numbers and single-message errors should stay as they are.

The class turns the reply of three request kinds into Title, Errors, ErrorMessage and shpNumber. In every place where a reply is refused, the code tests the error count and then copies the message of element zero. The remaining elements of the list are never read, so a reply with three errors looks exactly like a reply with one.

That matters because the message is what the operator acts on. I know that SearchTagForFunctionsViewModel tests Errors on this model and copies its ErrorMessage into its own. If the reply names two separate problems, the operator learns about the second only after fixing the first and sending the request again. The information has already arrived and is dropped here.

The second gap is Title. Substitute and Unpick each set their own title before sending, but Fill sets none, and neither does the constructor that takes a picking view model. The main picking page builds its model through that constructor and the model is then handed to IdentifyFunctionality, which may call Unpick, Substitute or Fill on it. So one object can serve different request kinds in turn, and the title is right only if the last one was not a pick.

Two short sequences show this. Take a model built from a picking view model: Title is null under the present lines, and "Enter the tag to be picked" under the new ones. Now call Unpick and then Fill on it: today Title still reads "Enter the tag to be unpicked" after the pick, while the new Fill puts the picking title back.

For the messages, take a refused substitution whose errors read "Tag not found", "Shipment closed" and "Tag not found" again. The present Substitute sets Errors to true and ErrorMessage to "Tag not found". The new one also sets Errors to true, but ErrorMessage becomes "Tag not found", a line break, then "Shipment closed". A reply with only "Tag not found" gives the same text before and after, with no trailing line break, because string.Join places the separator only between items.

The root cause of both gaps is repetition. The same three statements about errors stand in six places, and the substitution and unpicking branches of the four-argument constructor are near copies of Substitute and Unpick. Changing the message rule in each copy would work today, but the copies already differ: Fill sets no title, while Substitute and Unpick do. I want the rule for messages in one method and the text of each title in one constant.

So I add a private ReportErrors, which takes the messages of a refused reply, and a private ClearErrors, which sets the state of an accepted one. ReportErrors takes a sequence of strings and not an error list, because the replies belong to different view models and I do not want to assume that their error elements share a type. Each caller selects _errorMsg from its own list, which is the member already read there.

I considered leaving ErrorMessage as the first message and exposing the full list beside it. That would be the most cautious choice for existing readers, but the consumer copies ErrorMessage, so the operator would gain nothing until that code changed as well. Joining the messages into the existing property delivers the result where it is already read, and its type stays a string.

I leave out blank messages, since they would only produce empty lines, and repeats, since they tell the operator nothing new. Errors does not depend on that filter: a reply with one error whose message is null still sets Errors to true. ErrorMessage is then an empty string where today it would be null, and a message made only of spaces also becomes empty. The refusal itself is never hidden.

In the four-argument constructor the substitution branch can simply call Substitute and the unpicking branch can call Unpick. The calls they replace use the same arguments and set the same title first. Those methods reset Errors and ErrorMessage after the request, which is harmless here, because the chained constructor starts from an empty pick result for these options and the existing comments already rely on Errors being false. The picking branch needs no work of its own, because the chained constructor now sets the picking title.

I keep the count checks exactly where they are. Fill, Substitute and Unpick read errors directly, while the picking constructor uses the null-conditional form and treats a missing list as success. Whether a missing list should mean success for an unpick is a separate question about the reply, and I do not want to settle it silently. For the same reason ClearErrors runs before shpNumber is assigned in Fill, and before the count check in Substitute and Unpick, as the resets do now.

The shipment number follows its present rules. A successful pick or substitution sets it, a failed one leaves the previous value, and Unpick never touches it. In Fill the title is set before the request is awaited, which matches how the other two methods order it, so the title names the attempted request even if that request throws.

The visible risk is layout. ErrorMessage can now contain line breaks, and a label limited to one line would probably cut off everything after the first message, which is no worse than today but would hide the gain. The page that displays it should be checked with a two-message reply. I use Environment.NewLine so that the separator suits the platform.

Tests should pin down the joined text for several errors, the unchanged text for one, the removal of blanks and repeats, and Errors staying true when every message is blank. They should also run Unpick and then Fill on one object and check the picking title, and confirm that a failed Substitute keeps the earlier shpNumber. The view models send their requests when constructed, so the later methods probably need a stubbed service behind them, while the constructor taking a picking view model can be exercised with a prepared reply.

@@ -4,17 +4,27 @@
  * once: the four-argument one chains to the picking constructor with either a posted pick or an
  * empty result, then runs substitution or unpicking itself. Substitute and Unpick repeat those
  * requests later on the same object, and Fill re-runs Request on the held picking view model with
- * new post data. Every path keeps only the first error message.
+ * new post data. Every path sets the Title of its own request and gathers all error messages of
+ * the reply into ErrorMessage, one per line, leaving out blank and repeated ones.
  */
 using Brironix.LumberTrack.Common.Interfaces;
 using Brironix.LumberTrack.Picking.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Brironix.LumberTrack.Picking.ViewModel
 {
     public class MobilePickingItemPckViewModel
     {
+        /// <summary>
+        /// The page titles, one for each request kind.
+        /// </summary>
+        const string PickingTitle = "Enter the tag to be picked";
+        const string SubstitutionTitle = "Enter the tag to be substituted";
+        const string UnpickingTitle = "Enter the tag to be unpicked";
+
         ISession session;
 
         /// <summary>
@@ -25,8 +35,14 @@
         MobilePickingItemSubstitutionViewModel sub;
         MobilePickingItemDeleteViewModel del;
         public string shpNumber { get; set; }
+        /// <summary>
+        /// The title of the latest request kind, set before that request is sent.
+        /// </summary>
         public string Title { get; set; }
         public bool Errors { get; set; }
+        /// <summary>
+        /// All messages of a refused request, one per line; "" after a successful one.
+        /// </summary>
         public string ErrorMessage { get; set; }
         /// <summary>
         /// Errors and MobilePickingItem are read here without null checks, so after Request the
@@ -34,16 +50,15 @@
         /// </summary>
         public async Task Fill(string postData)
         {
+            Title = PickingTitle;
             await pck.Request(postData);
             if (pck.RootMobilePickingItem.errors.Count > 0)
             {
-                Errors = true;
-                ErrorMessage = pck.RootMobilePickingItem.errors[0]._errorMsg;
+                ReportErrors(pck.RootMobilePickingItem.errors.Select(e => e._errorMsg));
             }
             else
             {
-                Errors = false;
-                ErrorMessage = "";
+                ClearErrors();
                 shpNumber = pck.RootMobilePickingItem.MobilePickingItem.shpNum.ToString();
             }
         }
@@ -55,15 +70,14 @@
         {
             this.pck = mobilePickingItemPickingViewModel;
             
+            Title = PickingTitle;
             if (this.pck.RootMobilePickingItem.errors?.Count > 0)
             {
-                Errors = true;
-                ErrorMessage = this.pck.RootMobilePickingItem.errors[0]._errorMsg;
+                ReportErrors(this.pck.RootMobilePickingItem.errors.Select(e => e._errorMsg));
             }
             else
             {
-                Errors = false;
-                ErrorMessage = "";
+                ClearErrors();
                 this.shpNumber = this.pck.RootMobilePickingItem.MobilePickingItem?.shpNum.ToString() ?? "";
             }
         }
@@ -83,34 +97,18 @@
             switch (option)
             {
                 case FunctionOptions.Picking:
-                    Title = "Enter the tag to be picked";
+                    // The chained constructor has already set the title and gathered the outcome
+                    // of the posted pick.
                     break;
                 case FunctionOptions.Substitution:
-                    Title = "Enter the tag to be substituted";
-                    sub = new MobilePickingItemSubstitutionViewModel(postData);
-                    // On success Errors stays false from the chained constructor, and
-                    // shpNumber is the substitution's shipment number.
-                    if (sub.RootMobilePickingItemSubst.errors.Count > 0)
-                    {
-                        Errors = true;
-                        ErrorMessage = sub.RootMobilePickingItemSubst.errors[0]._errorMsg;
-                    }
-                    else
-                    {
-                        this.shpNumber = sub.RootMobilePickingItemSubst.MobilePickingItemSubstitute.shpNum.ToString();
-                    }
+                    // On success shpNumber is the substitution's shipment number.
+                    Substitute(postData);
                     break;
                 case FunctionOptions.Unpicking:
                 default:
-                    Title = "Enter the tag to be unpicked";
-                    del = new MobilePickingItemDeleteViewModel(shpnum,tagnum);
                     // A successful unpick leaves Errors false and shpNumber empty, as the chained
                     // constructor set them.
-                    if (del.RootMobilePickingItem.errors.Count > 0)
-                    {
-                        Errors = true;
-                        ErrorMessage = del.RootMobilePickingItem.errors[0]._errorMsg;
-                    }
+                    Unpick(shpnum,tagnum);
                     break;
             }
         }
@@ -121,13 +119,12 @@
         /// </summary>
         internal void Substitute(string postData)
         {
-            Title = "Enter the tag to be substituted";
+            Title = SubstitutionTitle;
             sub = new MobilePickingItemSubstitutionViewModel(postData);
-            Errors = false; ErrorMessage = "";
+            ClearErrors();
             if (sub.RootMobilePickingItemSubst.errors.Count > 0)
             {
-                Errors = true;
-                ErrorMessage = sub.RootMobilePickingItemSubst.errors[0]._errorMsg;
+                ReportErrors(sub.RootMobilePickingItemSubst.errors.Select(e => e._errorMsg));
             }
             else
             {
@@ -142,14 +139,35 @@
         /// </summary>
         internal void Unpick(string shpnum,string tagnum)
         {
-            Title = "Enter the tag to be unpicked";
+            Title = UnpickingTitle;
             del = new MobilePickingItemDeleteViewModel(shpnum,tagnum);
-            Errors = false; ErrorMessage = "";
+            ClearErrors();
             if (del.RootMobilePickingItem.errors.Count > 0)
             {
-                Errors = true;
-                ErrorMessage = del.RootMobilePickingItem.errors[0]._errorMsg;
+                ReportErrors(del.RootMobilePickingItem.errors.Select(e => e._errorMsg));
             }
+        }
+
+        /// <summary>
+        /// Marks the latest request as refused and gathers its messages in reply order, one per
+        /// line. Blank and repeated messages are left out; when nothing readable remains, Errors
+        /// is still true and ErrorMessage is "".
+        /// </summary>
+        private void ReportErrors(IEnumerable<string> messages)
+        {
+            Errors = true;
+            ErrorMessage = string.Join(
+                Environment.NewLine,
+                messages.Where(message => !string.IsNullOrWhiteSpace(message)).Distinct());
+        }
+
+        /// <summary>
+        /// Drops the outcome of an earlier failure; shpNumber is left to the caller.
+        /// </summary>
+        private void ClearErrors()
+        {
+            Errors = false;
+            ErrorMessage = "";
         }
     }
 }
